The camp map checks whether the slime stands on a trap and which mission condition applies probably on every step. Today the only way to ask "is this any kind of trap tile" is to read the tile class twice and compare it against each constant. Mission types settled by moving on the map can only be found through a five-way chain. Each question should be one cheap test on a single read value.

MapTileClass and MissionConditionType hold only byte constants, so every caller builds its own classification. In the camp UI the trap test walks LocalCampStage.Inst.SlimeCharacter.Cell.CData.TileClass twice, once for Trap and once for DropTrap. That is two full property chains and two comparisons. The mission side is similar. The stage and the camp UI both run an if/else chain over HasNoWork, HasKillMonster, GetItem, EnterStage and EnterArea on the current mission's Type. These checks probably sit on the movement path and run once per step. The constants give callers no way to read the value once and classify it in one go.

I want each set to answer its question from one byte argument. The caller then reads the tile class or mission type once and passes it in. Both sets are small numbers below 32, so a bit mask fits. For traps the mask is (1 << Trap) | (1 << DropTrap), which is 8 | 16 = 24. For map conditions it is (1 << EnterStage) | (1 << EnterArea), also 24 with the current values. The test is a shift, an AND and a compare, with no branch per class. I considered a switch or a static bool table indexed by the byte. A switch gives no gain over the existing comparisons. A 256-entry table costs memory and an array bounds check for two members. Building the masks from the named constants keeps them right if a value ever changes.

The edge case that matters is the shift count. C# masks an int shift count to its low five bits, so a byte of 35 would shift by 3 and wrongly report a trap. The helpers therefore check the value is below 32 before shifting. Values from 32 to 255 return false, as the present comparisons do. The existing constants stay as they are, with the same names and values. Every comparison callers make today compiles and behaves the same, and callers can switch to the new test when they like. I leave the Trap doc comment as it is, because the new helper covers both classes without saying anything about HP.

Worked through: a tile class of 3 gives 24 >> 3 = 3, and 3 & 1 = 1, so true, the same as today's "== Trap || == DropTrap". A tile class of 4 gives 24 >> 4 = 1, so true. A tile class of 5 gives 0, so false. A mission type of 3 (EnterStage) or 4 (EnterArea) gives true. Types 0, 1 and 2 give false, so per-step code can skip the rest of the chain for them.

A test should check every byte from 0 to 255 against the plain comparisons for both helpers. That pins the matches at 3 and 4 and pins the values at and above 32, where an unguarded shift would wrap.

@@ -93,6 +93,18 @@
     /// <summary>Fire field: stepping on it costs 1 HP.</summary>
     public const byte Trap = 3;
     public const byte DropTrap = 4;
+
+    /// <summary>Bit set of the tile classes that count as traps.</summary>
+    private const int TrapMask = (1 << Trap) | (1 << DropTrap);
+
+    /// <summary>
+    /// True for Trap and DropTrap. Takes the tile class once, so a per-step check reads it a single
+    /// time and tests it with one shift and mask instead of two comparisons.
+    /// </summary>
+    public static bool IsTrapTile(byte tileClass)
+    {
+        return tileClass < 32 && ((TrapMask >> tileClass) & 1) != 0;
+    }
 }
 
 /// <summary>
@@ -127,4 +139,16 @@
     public const byte GetItem = 2;
     public const byte EnterStage = 3;
     public const byte EnterArea = 4;
+
+    /// <summary>Bit set of the conditions that are settled by moving on the map.</summary>
+    private const int MapConditionMask = (1 << EnterStage) | (1 << EnterArea);
+
+    /// <summary>
+    /// True for EnterStage and EnterArea, the conditions a map step can complete; other types can
+    /// skip the per-step condition checks with this one test.
+    /// </summary>
+    public static bool IsMapCondition(byte type)
+    {
+        return type < 32 && ((MapConditionMask >> type) & 1) != 0;
+    }
 }
